The main menu host can register the options screen, but only when InitializeScreens is asked to. Nothing afterwards tells callers whether that happened. Callers also have no way to open the options screen through the host, or to check whether it is showing, the way they can for the main menu kind. IsOverlayActive counts the options kind as this host's overlay even in sessions where the host never registered it.

The wanted outcome: the host remembers whether its options screen was registered. It can open the screen and report whether it is active, and refuses both when the screen is absent. IsOverlayActive only claims the options kind when the host registered it.

InitializeScreens registers the menu, load and help screens unconditionally. It registers the options screen under SpriteSheet.st only when its argument is true. The result is a single bool that folds every registration together, so once the call returns nobody can tell whether the options screen is part of this session or not. A false result could mean options failed, or that one of the other three failed. A true result says nothing about options if the flag was false.

The rest of the class then behaves as if options were always there. IsOverlayActive returns true whenever context.j() holds and context.h() equals SpriteSheet.st, regardless of whether this host ever registered anything under that kind. If the session was initialised without options and something else puts SpriteSheet.st in front, the host still reports its own overlay as active. Meanwhile the only navigation helpers the host offers, IsCurrentKindActive and ActivateCurrentKind, are tied to GetDefaultScreenKind, which is always MainKind. A caller that wants to jump to options has to reach into the context with SpriteSheet.st itself and cannot know whether that kind is backed by this host's screen.

I want the host to keep a private bool recording that the options registration succeeded. It is set to true only when aa is true and context.A(SpriteSheet.st, Options) returns true. It is never cleared, because a later call with aa false does not unregister anything from the context. A repeated call whose options registration fails also leaves an earlier success in place. Restructuring the condition into a nested if keeps the existing rule intact: a failed options registration still sets result to false, and aa false still skips the attempt.

On top of that flag I add two public methods. One opens the options screen by calling context.A(SpriteSheet.st), the same single-argument form ActivateCurrentKind already uses. It returns true, or returns false without touching the context when options were never registered. The other reports whether options are showing by combining the flag with context.b(SpriteSheet.st), the same check IsCurrentKindActive performs for the default kind. I considered generalising GetDefaultScreenKind or giving ActivateCurrentKind a kind parameter. But that method's name and its use of the default kind are probably relied on elsewhere, and a generic version would let callers activate kinds the host never registered, which is the same gap again. I also considered exposing the flag itself, but the two methods already answer the questions a caller would ask. Logging a refusal would need a new entry in the string table, so the open method just reports false.

IsOverlayActive changes in one condition: the SpriteSheet.st comparison now also requires the flag. The three other kinds are registered on every InitializeScreens call, so they keep their unconditional checks. The summary comment gets reworded to say the options kind only counts when it was registered, and the file header and the InitializeScreens summary mention the new behaviour, so no comment goes stale.

Take a session initialised with aa false where context.j() is true and context.h() returns SpriteSheet.st. Today IsOverlayActive returns true. Afterwards it returns false, and the new open method returns false without calling the context. Now take a session initialised with aa true where the options registration succeeds. IsOverlayActive still returns true for the same context state, and the open method activates SpriteSheet.st and returns true. With aa true but a failed registration, InitializeScreens returns false as before, and the host treats options as absent.

Edge cases are small. The flag defaults to false, so calling the new methods before InitializeScreens is safe and reports no options. Nothing here alters the constructor, so Options is still always constructed. The MenuScreen code that calls into the host uses GetSession, GetLoadScreen, Drawing and TryInvokeHandler and compares kinds against MainKind, LoadKind and HelpKind. None of that touches IsOverlayActive or the options kind, so it keeps compiling and behaving as today.

A test should pin down several things. InitializeScreens(false) leaves the open method returning false and IsOverlayActive false under SpriteSheet.st. InitializeScreens(true) with a succeeding context enables both. A failing options registration returns false from InitializeScreens and keeps options disabled. A later InitializeScreens(false) does not revoke an earlier successful registration.

@@ -2,8 +2,9 @@
  * Creates and owns the menu, load, help and options screens and a drawing canvas for one main menu
  * session, sharing one page request and HostContext among them. InitializeScreens registers each
  * screen with the context under its kind. IsOverlayActive reports whether the context's current
- * kind is one of those kinds. TryInvokeHandler passes a loaded SaveSlot to its host's OnSlotSaved
- * callback.
+ * kind is one of those kinds. The options screen is optional: the host remembers whether it was
+ * registered and only opens it, or counts it as active, when it was. TryInvokeHandler passes a
+ * loaded SaveSlot to its host's OnSlotSaved callback.
  */
 using Engine;
 using App.Display;
@@ -22,6 +23,9 @@
 		private readonly MainMenuScreen mainMenu;
 
 		private readonly HostContext context;
+
+		// Set once the options screen has been registered with the context under SpriteSheet.st.
+		private bool optionsRegistered;
 
 		public static readonly ActionArgs MainKind = new ActionArgs(StringTable.GetString21());
 
@@ -91,7 +95,8 @@
 
 		/// <summary>
 		/// Every registration is attempted even after one fails, and the result is false if any
-		/// failed. The options screen is registered under SpriteSheet.st only when aa is true.
+		/// failed. The options screen is registered under SpriteSheet.st only when aa is true; a
+		/// successful registration is remembered and enables OpenOptions and IsOptionsActive.
 		/// </summary>
 		public bool InitializeScreens(bool aa)
 		{
@@ -108,9 +113,16 @@
 			{
 				result = false;
 			}
-			if (aa && !context.A(SpriteSheet.st, Options))
-			{
-				result = false;
+			if (aa)
+			{
+				if (context.A(SpriteSheet.st, Options))
+				{
+					optionsRegistered = true;
+				}
+				else
+				{
+					result = false;
+				}
 			}
 			return result;
 		}
@@ -140,8 +152,28 @@
 		}
 
 		/// <summary>
-		/// True only when context.j() holds and context.h() is one of the four kinds
-		/// InitializeScreens can register; a null context gives false.
+		/// Activates the options screen; returns false without touching the context when
+		/// InitializeScreens did not register it.
+		/// </summary>
+		public bool OpenOptions()
+		{
+			if (!optionsRegistered)
+			{
+				return false;
+			}
+			context.A(SpriteSheet.st);
+			return true;
+		}
+
+		public bool IsOptionsActive()
+		{
+			return optionsRegistered && context.b(SpriteSheet.st);
+		}
+
+		/// <summary>
+		/// True only when context.j() holds and context.h() is one of the kinds InitializeScreens
+		/// registered (SpriteSheet.st counts only if the options screen was registered); a null
+		/// context gives false.
 		/// </summary>
 		public bool IsOverlayActive()
 		{
@@ -161,7 +193,7 @@
 			{
 				return true;
 			}
-			if (context.h() == SpriteSheet.st)
+			if (optionsRegistered && context.h() == SpriteSheet.st)
 			{
 				return true;
 			}
